The signing key service always rotates on one fixed cadence and keeps a replaced key published for one fixed overlap. A deployment that needs shorter key lifetimes, or has clients that refresh their published keys slowly, cannot adjust either without changing the shared constants for everyone. Let whoever constructs the service supply its own rotation cadence and retirement overlap. A cadence that is zero or negative, or a negative overlap, should be refused at construction with an out-of-range argument error. Code that constructs the service as it does today must keep the current schedule.

The service makes two timing decisions, and both read a static value at the point of use. In `RotateIfDue`, the active key is due when `active.Added.Add(SigningKeyConstants.RotationCadence)` is at or before the current time. In a rotation that is not forced, the outgoing key gets `RetireAt` set to now plus `SigningKeyConstants.RetireOverlap`. The constructor accepts a repository, a protector and a time service, so nothing about the schedule can be influenced from outside.

The two values belong together but answer different needs. The cadence decides how long one key keeps signing; the overlap decides how long the replaced key stays published so that tokens it signed can still be checked. A deployment with slow-refreshing clients wants a longer overlap without touching the cadence, and one with a strict key lifetime wants the reverse. I therefore take them as two separate values and do not derive one from the other.

The natural place for them is the constructor, since the schedule is a property of the service instance and the other collaborators already arrive there. Passing an overlap to each `Rotate` call is the obvious alternative, but `RotateIfDue` calls `Rotate(force: false)` itself, so a per-call value would not reach scheduled rotations, and the cadence would still be fixed. It would also probably mean widening the service interface, which lies outside this change.

I keep the three-argument constructor with its exact signature and have it delegate to a new five-argument one with the two constants. Optional parameters on the existing constructor would be shorter, but they would alter a signature that compiled callers bind to. If the service is created by a dependency injection container, it probably continues to pick the three-argument form as long as no bare `TimeSpan` is registered; that registration still has to be checked. A deployment wanting its own schedule would then construct the service through a factory.

Two example schedules show the difference. The comment beside the due check describes a key added at day 0 with a 30-day cadence, which rotates on the first check at or after day 30. Today a check on day 10 under that cadence does nothing, and no caller can make it otherwise. With a supplied cadence of 7 days, the same check on day 10 compares day 7 with day 10 and rotates. If the supplied overlap is 2 days, the outgoing key then gets a `RetireAt` of day 12, whatever the constant says.

The bounds need some care. A cadence of zero makes every active key due at once, so each check would mint another key, and a negative one is no better; both are refused. A negative overlap would put `RetireAt` before the rotation itself, so that is refused too. An overlap of zero is meaningful: the old key becomes due for retirement straight away, so I allow it. I do not demand that the overlap be shorter than the cadence, because having several retiring keys at once is legitimate. An enormous cadence such as `TimeSpan.MaxValue` is no way to switch rotation off, as adding it to a date overflows.

The overlap is applied when a key is marked as retiring and stored as a moment in `RetireAt`. A new overlap therefore affects later rotations only and does not move the date of a key already on its way out. The cadence is evaluated against `Added` at each check, so a shorter one can make an existing key due immediately. Two doc comments name the constants as the source of these values, and they have to speak of the configured values instead.

Tests should pin the boundary: with a 7-day cadence, no rotation just before day 7 and a rotation exactly at day 7. They should check `RetireAt` against a supplied overlap, including zero, and confirm that the three-argument constructor still follows both constants. The rejected values deserve a case each, asserting the parameter name, because two adjacent `TimeSpan` arguments are easy to swap.

@@ -19,12 +19,38 @@
     private readonly ISigningKeyRepository _repository;
     private readonly ISigningKeyProtector _protector;
     private readonly ITimeService _time;
-
+    private readonly TimeSpan _rotationCadence;
+    private readonly TimeSpan _retireOverlap;
+
+    /// <summary>Creates the service with the standard schedule from SigningKeyConstants.</summary>
     public SigningKeyService(ISigningKeyRepository repository, ISigningKeyProtector protector, ITimeService time)
-    {
+        : this(repository, protector, time, SigningKeyConstants.RotationCadence, SigningKeyConstants.RetireOverlap)
+    {
+    }
+
+    /// <summary>Creates the service with its own schedule. rotationCadence is the age at which
+    /// the ACTIVE key is due for rotation and must be positive. retireOverlap is how long a
+    /// replaced key stays RETIRING before it is due for retirement; zero makes it due at once.</summary>
+    public SigningKeyService(
+        ISigningKeyRepository repository,
+        ISigningKeyProtector protector,
+        ITimeService time,
+        TimeSpan rotationCadence,
+        TimeSpan retireOverlap)
+    {
+        // A cadence of zero or less would make every new key due again on the very next check.
+        if (rotationCadence <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(rotationCadence), rotationCadence, "The rotation cadence must be positive.");
+        if (retireOverlap < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(retireOverlap), retireOverlap, "The retire overlap must not be negative.");
+
         _repository = repository;
         _protector = protector;
         _time = time;
+        _rotationCadence = rotationCadence;
+        _retireOverlap = retireOverlap;
     }
 
     /// <summary>Returns the current ACTIVE key, creating + persisting one if none exists. No-op
@@ -80,7 +106,7 @@
 
     /// <summary>Creates and ACTIVATES a fresh tenant-JWT signing key and retires the previous
     /// one so exactly one row is ACTIVE at a time:
-    ///  - force = false: mark the ACTIVE row RETIRING with RetireAt = now + RetireOverlap so it
+    ///  - force = false: mark the ACTIVE row RETIRING with RetireAt = now + the configured overlap so it
     ///    stays published during the overlap while the new key is already signing.
     ///  - force = true: mark EVERY publishable key (ACTIVE + RETIRING) RETIRED immediately
     ///    with RetiredAt = now so no old key is still published.</summary>
@@ -106,7 +132,7 @@
             if (active != null)
             {
                 active.Status = "RETIRING";
-                active.RetireAt = now.Add(SigningKeyConstants.RetireOverlap);
+                active.RetireAt = now.Add(_retireOverlap);
             }
         }
 
@@ -132,7 +158,7 @@
         await _repository.Save();
     }
 
-    /// <summary>Rotates when the ACTIVE key has reached age RotationCadence. Bootstraps the key
+    /// <summary>Rotates when the ACTIVE key has reached the configured cadence. Bootstraps the key
     /// if none exists yet.</summary>
     public async Task RotateIfDue()
     {
@@ -145,7 +171,7 @@
 
         // Example: a key added at day 0 with a 30-day cadence rotates on the first check at or
         // after day 30.
-        if (active.Added.Add(SigningKeyConstants.RotationCadence) <= _time.GetUtcNow())
+        if (active.Added.Add(_rotationCadence) <= _time.GetUtcNow())
             await Rotate(force: false);
     }
 
